The three read methods of this provider (GetAll, Get and Find) each spell out the same two decisions by hand: whether the command runs inside the caller's transaction or directly on the database, and how the total record count is worked out once the rows have been read. A rule that should be the same everywhere therefore has three copies that can drift apart, and the real differences between the methods are hard to spot. State each rule once for all three reads. Rows, counts, paging and transaction use must stay as they are.

Each of the three reads opens its try block with the same branch. If transactionManager is not null, the reader comes from Utility.ExecuteReader with the transaction manager and the command; otherwise it comes from the overload that takes the database. The branch says nothing about the particular query, yet it fills eight lines in every method before anything specific happens.

The second repeated part comes after Fill. All three set count to rows.Count, then call NextResult and Read, and if both succeed they overwrite count with the integer in the first column. That is one rule, namely that the second result set wins and the number of rows kept is the fallback, written out in three places with slightly different comments.

What truly differs sits between those two parts. The GetAll read hands start and pageLength to Fill, because no paging parameters go to its procedure, while the other two pass 0 and int.MaxValue because the database has already cut the page. That difference is the thing a reader needs to notice, and today it is one line in the middle of repeated text.

The cause is simply that neither rule has a home of its own. If someone changes how the total is read, for instance because a procedure starts returning it differently, they have to find three places and make the same change in each. Missing one would give a wrong total for just one kind of read, and since the rows themselves would still be right, that is easy to overlook.

I give each rule a small private static method. ExecuteCommand takes the transaction manager, the database and the command, and returns the reader. ReadTotalCount takes the reader and the number of rows kept, and returns the total. Neither needs instance state, so static is accurate, and both sit in their own region at the end of the Methods region.

The tempting alternative is a single method that swallows the whole try block, Fill and closing included, with the window as arguments. I decide against it for now. It would hide the Fill arguments behind another call, and those are exactly what separates the reads. It would also move responsibility for the reader's lifetime, whereas with two narrow methods each read still owns its reader and its own finally. A shared base for several providers would reach further still, and this duplication can be settled right here.

Take a paged read with a null transactionManager, start 0 and pageLength 25, where the procedure returns 25 rows and then a second result set holding 140. Under the present lines the else branch runs against the database, count becomes 25, and is then replaced by 140. Under the new lines ExecuteCommand skips its if and uses the same database overload, and ReadTotalCount receives 25 as rowCount, finds the second result set and returns 140. The caller gets 25 rows and 140 either way.

Now let the same call return 25 rows and no second result set. Today NextResult gives false, Read is never called because of the short-circuit, and count stays 25. In ReadTotalCount the same condition fails in the same order and rowCount, 25, comes back. A second result set that exists but has no row behaves likewise: NextResult is true, Read is false, and the answer is again 25.

Order matters in one respect: the total may only be asked for after the first result set has been read. The GetAll read carries a comment saying so, and that warning belongs with the code that calls NextResult, so it moves into ReadTotalCount. The calls stay directly after Fill in all three methods. The comments there about what the count means for each read remain true, so I leave them in place. I also drop the cast to int, since GetInt32 already returns an int.

Failures deserve a check too. If ExecuteReader throws, the exception passes through ExecuteCommand and the assignment to dataReader never happens, just as now, so the finally block meets the same situation. If GetInt32 fails because the column does not hold an integer, the exception is the same as well. The one theoretical difference is that today count is already set to the number of rows when NextResult throws, and afterwards it is not yet assigned. A caller would have to catch the exception and then read a variable it had assigned beforehand to see that, which I consider no sensible use.

For the rest of the program nothing else has to move. SqlGlEntryAidDtidPdProvider derives from this class, and since the additions are private it neither sees them nor has to implement anything. The names could in principle coincide with something inherited from the provider base; that would be no more than a hiding warning, but a build should confirm there is none.

A test should pin down the count rule for each read separately: a total larger than the page, no second result set, and an empty second result set, expecting 140, 25 and 25 with the figures above. It should also run one read with a transaction manager and one without, and check that the command goes through the transaction in the first case only. For the GetAll read it is worth asserting that start and pageLength still limit the rows, since that is the only one of the three where Fill does the cutting.

@@ -110,28 +110,14 @@
 
 			try
 			{
-				if ( transactionManager != null )
-				{
-					dataReader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					dataReader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				dataReader = ExecuteCommand(transactionManager, database, commandWrapper);
 					
 				// No paging parameters are sent for GetAll, so start and pageLength are handed to
 				// Fill and applied while reading.
 				Fill(dataReader, rows, start, pageLength);
 				// Without a second result set, count is only the number of rows kept, not the
 				// total.
-				count = rows.Count;
-				
-				// The total is taken from the first column of the next result set; NextResult must
-				// follow reading all rows of the first.
-				if (dataReader.NextResult() && dataReader.Read())
-				{
-					count = (int) dataReader.GetInt32(0);
-				}
+				count = ReadTotalCount(dataReader, rows.Count);
 					
 			}
 			finally
@@ -181,26 +167,14 @@
 
 			try
 			{
-				if ( transactionManager != null )
-				{
-					dataReader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					dataReader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				dataReader = ExecuteCommand(transactionManager, database, commandWrapper);
 					
 				// The page is already cut by the database, so all rows are kept starting at index
 				// 0.
 				Fill(dataReader, rows, 0, int.MaxValue);
-				count = rows.Count;
-				
 				// The next result set holds the total of all matching rows, which may be larger
 				// than this page.
-				if (dataReader.NextResult() && dataReader.Read())
-				{
-					count = (int) dataReader.GetInt32(0);
-				}
+				count = ReadTotalCount(dataReader, rows.Count);
 					
 			}
 			finally
@@ -258,25 +232,13 @@
 
 			try
 			{
-				if ( transactionManager != null )
-				{
-					dataReader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					dataReader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				dataReader = ExecuteCommand(transactionManager, database, commandWrapper);
 					
 				// Filtering and paging were done by the database, so every returned row is kept.
 				Fill(dataReader, rows, 0, int.MaxValue);
-				count = rows.Count;
-				
 				// When the procedure returns a second result set, its first value replaces the
 				// page row count as the total.
-				if (dataReader.NextResult() && dataReader.Read())
-				{
-					count = (int) dataReader.GetInt32(0);
-				}
+				count = ReadTotalCount(dataReader, rows.Count);
 					
 			}
 			finally
@@ -294,6 +256,44 @@
 		#endregion 
 		
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Executes a command inside the given transaction, or directly on the database when there is none.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object; may be null.</param>
+		/// <param name="database">The database to use when there is no transaction.</param>
+		/// <param name="commandWrapper">The command to execute.</param>
+		/// <returns>An open reader, which the caller has to close.</returns>
+		private static IDataReader ExecuteCommand(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			if ( transactionManager != null )
+			{
+				return Utility.ExecuteReader(transactionManager, commandWrapper);
+			}
+
+			return Utility.ExecuteReader(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Gets the total record count that follows the rows of a query.
+		/// </summary>
+		/// <param name="dataReader">A reader whose first result set has already been read.</param>
+		/// <param name="rowCount">The number of rows kept, returned when the query sends no total.</param>
+		/// <returns>The total number of records.</returns>
+		private static int ReadTotalCount(IDataReader dataReader, int rowCount)
+		{
+			// The total is taken from the first column of the next result set; NextResult must
+			// follow reading all rows of the first.
+			if (dataReader.NextResult() && dataReader.Read())
+			{
+				return dataReader.GetInt32(0);
+			}
+
+			return rowCount;
+		}
+		#endregion
+
 		#endregion
 	} // end class
 } // end namespace
